When a drawing step cannot show its drawing, playback gives the user nothing useful. An exception from the dialog escapes wrapped in an AggregateException, and the step goes on treating the broken dialog as open. If accepting the dialog fails while the playhead is moved, the failure vanishes entirely.

A drawing that fails to load or show should be reported as a playback error giving the step's name and the actual cause, and should stop playback as a missing drawing does. A cancelled dialog should stop playback without a message. A failed accept should be reported too, without blocking the playhead.

The missing-drawing case in GetPlay is already well treated: the comment above the method says an error naming the step is shown and an OperationCanceledException stops playback. Everything after that check is unprotected. The dialog is fetched, stored in _showDwgVm, loaded, titled, and shown with Show().Wait(), and any exception along the way leaves GetPlay raw. So the one problem the user can fix by picking a drawing is explained, while a drawing that is selected but cannot be displayed is not.

Two things go wrong on that path. First, Wait() wraps whatever the dialog task threw in an AggregateException, whose own message is mostly a generic sentence about one or more errors. Second, the field is assigned before LoadFromToy runs, and the comment after the Wait call says it is cleared once the dialog closes. An exception skips that clearing, so a later CanMovePlayhead still finds a dialog and calls Accept on something that failed to load or has already died.

CanMovePlayhead has its own gap. It calls Accept.ExecuteAsync(null) and drops the result, which is right for not waiting but also means that an exception stored in the returned task is never looked at. The playhead is told it may move, the dialog probably stays on screen, and nobody learns why.

I want the failing dialog to follow the convention the method already has: show an error, then throw OperationCanceledException. I put the fetch, load, title and show steps in one try block, because a failure in any of them means the same thing to the user. In the catch I take the base exception of an AggregateException and leave any other exception as it is, so the text shown is that of the cause. The cause also travels as the inner exception of the OperationCanceledException, so the detail is kept for whoever handles it. Replacing Wait() with GetAwaiter().GetResult() would avoid the wrapper, but it would not supply the report or the clean-up, so the catch is needed anyway and the blocking call can stay as it is.

The order inside the catch matters. The field has to be cleared before the message box opens, since the box may stay up for a while and the playhead could be moved in the meantime. A finally block on the same try would run only after the message had been dismissed, which is too late. A cancelled dialog is a separate case: its cause is itself an OperationCanceledException, so playback should stop but an error box would be misleading, and I skip the message there.

Take a step named "Fit check" whose dialog task fails with an InvalidOperationException saying "No sheet". Today GetPlay throws an AggregateException and _showDwgVm keeps pointing at the dialog. With the new code the user sees a playback error with "Fit check" as the heading and "No sheet" as the detail, the field is null, and GetPlay throws an OperationCanceledException carrying the original exception. If the task is cancelled instead, today's result is again an AggregateException, this time around a TaskCanceledException; afterwards it is an OperationCanceledException and no box.

For the accept call I use a small async method that awaits the command and reports a failure through the same message box. CanMovePlayhead starts it and returns true straight away, so the playhead is never held up by an accept that is still running. Cancellation is filtered out there as well. If the command throws before returning a task, that also ends up in the report instead of escaping from CanMovePlayhead. The heading is the step's name and the detail is the exception's message, so no new localized text is needed.

Tests should use a fake dialog that throws from LoadFromToy, one whose Show task faults, and one whose Show task is cancelled. They should check the exception type, its inner exception, whether an error was shown, and that a following CanMovePlayhead does not touch Accept. A further case should fault Accept and check that CanMovePlayhead still returns true and the error appears. The view model is constructed from a toy and a facade by its factory, and nothing about that changes.

@@ -6,6 +6,7 @@
  * CanMovePlayhead can act on it while it is showing.
  */
 using System;
+using System.Threading.Tasks;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -131,7 +132,9 @@
 	/// <summary>
 	/// Without a selected drawing, an error naming this step is shown and an
 	/// OperationCanceledException stops playback. Otherwise the dialog gets the drawing, the
-	/// timeout settings as a pair, and a caption delegate that reads the current caption.
+	/// timeout settings as a pair, and a caption delegate that reads the current caption. A dialog
+	/// that fails is reported under this step's name and stops playback in the same way; a
+	/// cancelled one stops playback without a message.
 	/// </summary>
 	protected override ICommandBase GetPlay()
 	{
@@ -146,12 +149,26 @@
 			throw new OperationCanceledException();
 		}
 
-		_showDwgVm = GarsaliaLightVmBase.Injector.GetInstance<IShowDrawingViewModel>();
-		_showDwgVm.LoadFromToy(vm, (_dialogTimeoutEnabled, _dialogTimeoutDuration),
-			true);
-		_showDwgVm.SetTitle(() => _windowCaption);
-
-		_showDwgVm.Show().Wait(); //This makes it be blocking
+		try
+		{
+			_showDwgVm = GarsaliaLightVmBase.Injector.GetInstance<IShowDrawingViewModel>();
+			_showDwgVm.LoadFromToy(vm, (_dialogTimeoutEnabled, _dialogTimeoutDuration), true);
+			_showDwgVm.SetTitle(() => _windowCaption);
+			_showDwgVm.Show().Wait(); //This makes it be blocking
+		}
+		catch (Exception ex)
+		{
+			// Cleared before the message opens, so CanMovePlayhead cannot accept a failed dialog.
+			_showDwgVm = null;
+
+			// Wait wraps what the dialog threw; the cause carries the useful text.
+			Exception cause = (ex as AggregateException)?.GetBaseException() ?? ex;
+			if (!(cause is OperationCanceledException))
+			{
+				ShowPlaybackError(Toy.Name, cause.Message);
+			}
+			throw new OperationCanceledException(cause.Message, cause);
+		}
 
 		// Clearing the field once the dialog closes means a later CanMovePlayhead finds no dialog;
 		// null is returned because showing the drawing records no command.
@@ -168,7 +185,29 @@
 	/// </summary>
 	public override bool CanMovePlayhead()
 	{
-		_showDwgVm?.Accept.ExecuteAsync(null);
+		if (_showDwgVm is { } dialog)
+		{
+			_ = AcceptDrawing(dialog);
+		}
 		return true;
 	}
+
+	/// <summary>
+	/// Nobody waits for the returned task, so a failed accept is reported here.
+	/// </summary>
+	private async Task AcceptDrawing(IShowDrawingViewModel dialog)
+	{
+		try
+		{
+			await dialog.Accept.ExecuteAsync(null);
+		}
+		catch (Exception ex) when (!(ex is OperationCanceledException))
+		{
+			ShowPlaybackError(Toy.Name, ex.Message);
+		}
+	}
+
+	private static void ShowPlaybackError(string heading, string details) =>
+		GarsaliaLightVmBase.Injector.GetInstance<IGarsaliaMessageBoxService>().ShowError(
+			PropertyStrings.PlaybackError, heading, details);
 }
